Resolving the node ids of an alarm's display names costs more than it should. Every read of DisplayNames goes to the access object again, and node ids can only be fetched one name at a time, so a plain loop multiplies the calls and repeats them for duplicate names. Please offer GetNodeIds, both for all names of the alarm and for a given set, returning the ids keyed by name with as few calls as possible. A null set or a null name should be refused before any lookup. Single lookups and Import should also allocate less, with unchanged results.

The work this class is likely to be used for in bulk is turning the display names of an alarm into node ids. The two members involved are DisplayNames and GetNodeId, and both go to the access object on every use. DisplayNames calls GetAttribute with the fixed key each time it is read, and its comment says that nothing is cached. GetNodeId takes exactly one name and performs exactly one InvokeFunc. I have no timings, so I argue from the number of calls and allocations that follow from the code.

The cost appears when a caller writes the obvious indexed loop, with DisplayNames.Count in the condition and DisplayNames[i] in the body. For an alarm with the three names A, B and C, the condition is evaluated four times and the body three times, which makes seven attribute reads. Add three invocations of "GetNodeId" and the access object is asked ten times for three answers. A careful caller who keeps the list in a local pays one read and three invocations, but nothing in the API leads anyone there.

Repeated names add to this. If the list is A, B, A, the same loop still makes seven reads and three invocations, and the third invocation asks a question that has just been answered. GetNodeId alone cannot know that, because each call stands by itself. Only something that sees the whole set of names can drop the repeat.

There is also a smaller cost inside each call. GetNodeId and Import both build a List with a collection initializer to carry a single string-typed parameter. That creates the list object and, on the first Add, a backing array with room for four entries, of which one is used. So two objects are allocated per lookup where one array of length one would do. Next to the invocation itself this is probably minor, but it is pure waste on a path that runs once per name.

The tempting fix is to remember the DisplayNames result or the node ids in the wrapper. I don't want that. The property's comment promises that each read asks again, and an Import probably changes what the alarm contains, so remembered values could go stale with no signal to the caller. The saving has to come from a single operation that asks less, with nothing surviving after it returns.

So I add GetNodeIds in two forms. The one without arguments reads DisplayNames once into a local and hands the list on. The other takes any sequence of names. Both return a dictionary from display name to node id, because with the argumentless form the caller would otherwise need a second read of DisplayNames just to learn which id belongs to which name. A bare list of ids would bring back part of the cost I am trying to remove.

With A, B and C, the argumentless form makes one attribute read and three invocations, four requests where the indexed loop makes ten. With A, B, A it makes one read and two invocations, and the dictionary has two entries. I keep the lookup itself going through GetNodeId, so an id obtained in bulk comes from the same invocation as one obtained singly. I do not try to invoke some plural function on the access object, since I have no ground to assume that one exists under such a name.

Names are compared ordinally, and I pass the comparer explicitly so that this is plain to a reader. Two names that differ only in case are therefore two names and get two lookups. Treating them as equal would save a call at the price of a possibly wrong id, which is no bargain. The dictionary is created with the number of copied names as its capacity, so it does not have to grow while it is being filled.

Null needs a decision because a dictionary cannot hold a null key. GetNodeId passes a null name on to the access object, and I leave that as it is. In the bulk form a null sequence gives ArgumentNullException and a null entry gives ArgumentException. The names are copied into a list first, which also means that a lazily produced sequence is walked only once, and the check runs on that copy. A bad entry in last position is thus refused before any invocation is made, not after most of the work is done.

The argumentless form has one extra case: the attribute could come back as null. I don't know that it ever does, but an ArgumentNullException about a parameter the caller never passed would be confusing, so null is treated as an alarm without names and gives an empty dictionary. An empty list gives the same result by the normal route. A null entry inside the alarm's own list would still be refused with the ArgumentException, which I consider right, since there is no key to file its id under.

If the access object throws for one of the names, the exception leaves GetNodeIds unchanged and the ids gathered so far are lost. I prefer that to swallowing the failure and returning a dictionary with a gap, because the caller could not tell a failed name from a name that was never there. Anyone who wants to go on after a failure can still loop over GetNodeId and handle each name separately.

For the parameter, one private static method builds the single-entry array, and both GetNodeId and Import use it. It returns IList of KeyValuePair, the same static type the local variable has today, so the call to InvokeFunc binds as before. What arrives is still one entry with typeof (string) and the given text; GetNodeId("A") hands over the pair of string and "A" either way. The one difference is that an array cannot be appended to. The access object probably only enumerates its parameters, but that still has to be checked. I also considered one array kept and refilled for all lookups, and rejected it because it would be unsafe if the receiver held on to it or if two threads shared the wrapper.

Two comments need attention. The overview at the top lists the lookup and the import as the extra operations, so it should mention the bulk lookup as well. The comment on DisplayNames is correct about each read asking again, but it does not say what follows for a loop, and that is where a caller would look. I add the advice to keep the list, and the pointer to GetNodeIds.

A test should count requests against a substitute access object, if one can be made. For A, B, A it should pin one read of "DisplayNames", two invocations of "GetNodeId" and a dictionary with exactly the keys A and B. A sequence of A followed by null should throw ArgumentException with no invocation at all, and an empty sequence should give an empty dictionary. For GetNodeId and Import it should check that exactly one parameter arrives, typed as string and carrying the given value, so that the lighter container is shown to change nothing else.

@@ -3,7 +3,9 @@
  * InternalObjectAccess. Besides the generic attribute, composition and invocation access of
  * IEngineeringObject, it offers a read-only list of display names. It also offers a lookup from a
  * display name to a node id and an import from an XML path, each dispatched to the access object
- * under a fixed name. The factory at the top turns an access object into this wrapper and maps a
+ * under a fixed name. A bulk lookup resolves many display names in one call and asks the access
+ * object only once for each different name.
+ * The factory at the top turns an access object into this wrapper and maps a
  * null access object to a null result instead of an exception.
  */
 using System;
@@ -166,6 +168,8 @@
 
     /// <summary>
     /// Getter only; each read asks the access object again, and nothing is cached in this wrapper.
+    /// A loop over the names should therefore read this property once and keep the list. To get the
+    /// node ids of all names, use GetNodeIds, which does exactly that.
     /// </summary>
     public IList<string> DisplayNames
     {
@@ -184,11 +188,60 @@
     [SecuritySafeCritical]
     public string GetNodeId(string displayName)
     {
-      IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (string), displayName)
-      };
+      IList<KeyValuePair<Type, object>> parameters = CreateStringParameter(displayName);
       string result = m_InternalAccess.InvokeFunc<string>("GetNodeId", parameters);
+      return result;
+    }
+
+    /// <summary>
+    /// Looks up the node id of every display name of this alarm and returns the ids keyed by name.
+    /// DisplayNames is read only once; if it yields null, the result is empty.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IDictionary<string, string> GetNodeIds()
+    {
+      IDictionary<string, string> result;
+      IList<string> displayNames = DisplayNames;
+      if (displayNames == null)
+      {
+        result = new Dictionary<string, string>(StringComparer.Ordinal);
+      }
+      else
+      {
+        result = GetNodeIds(displayNames);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Looks up the node ids of the given display names and returns them keyed by name. Names are
+    /// compared ordinally, and a name that occurs more than once is looked up only once. An
+    /// exception from a single lookup ends the whole call.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">displayNames is null.</exception>
+    /// <exception cref="ArgumentException">displayNames contains a null name.</exception>
+    [SecuritySafeCritical]
+    public IDictionary<string, string> GetNodeIds(IEnumerable<string> displayNames)
+    {
+      if (displayNames == null)
+      {
+        throw new ArgumentNullException("displayNames");
+      }
+      // Copied first, so that the sequence is walked once and a null name is refused before the
+      // first lookup is made.
+      List<string> names = new List<string>(displayNames);
+      if (names.Contains(null))
+      {
+        throw new ArgumentException("A display name must not be null.", "displayNames");
+      }
+      IDictionary<string, string> result = new Dictionary<string, string>(names.Count, StringComparer.Ordinal);
+      foreach (string name in names)
+      {
+        if (!result.ContainsKey(name))
+        {
+          result.Add(name, GetNodeId(name));
+        }
+      }
       return result;
     }
 
@@ -199,10 +252,7 @@
     [SecuritySafeCritical]
     public bool Import(string xmlPath)
     {
-      IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (string), xmlPath)
-      };
+      IList<KeyValuePair<Type, object>> parameters = CreateStringParameter(xmlPath);
       bool result = m_InternalAccess.InvokeFunc<bool>("Import", parameters);
       return result;
     }
@@ -231,5 +281,19 @@
       string result = m_InternalAccess.GetFullName();
       return result;
     }
+
+    /// <summary>
+    /// Builds the parameters of an invocation that takes one string. An array of length one is
+    /// enough here and saves the separate list object with its larger backing array. Every call
+    /// gets its own array, so nothing is shared between invocations.
+    /// </summary>
+    private static IList<KeyValuePair<Type, object>> CreateStringParameter(string value)
+    {
+      IList<KeyValuePair<Type, object>> result = new KeyValuePair<Type, object>[]
+      {
+        new KeyValuePair<Type, object>(typeof (string), value)
+      };
+      return result;
+    }
   }
 }
